Dragging the camera stops dead the moment the finger or mouse is released, which feels stiff on touch screens. A flick should let the view coast on and slow to a stop, like most map-style cameras, with an inspector option to turn this off and to tune how quickly it dies away. The coast must respect the existing bounds, stop on a new press or a pinch, and never fight the automatic glide toward a bad-mood human. A player who deliberately drags during that glide should take control instead of being pulled back.

Today moveCamera only moves the rig while the mouse button or finger is held. The press frame records lastPos. Each later held frame takes the pointer change, clamps it to 40 pixels and calls transform.Translate with it, scaled by Time.deltaTime, dragSpeed and the inverse of timeScale. On the frame the button goes up nothing else happens. There is no state that outlives the drag, so a fast flick ends exactly where the finger lifted. That is the stiffness the task describes.

To give the rig momentum I need a velocity that survives the release. The translate call already tells me what it should be. Per frame the rig moves -delta.x * dragSpeed * (deltaTime / timeScale) along local x, so per unscaled second it moves -delta.x * dragSpeed, and the same holds for z with delta.y. I store that as a local-space vector in a new private inertiaVelocity. With a 40-pixel rightward move the frame value is -40 * -10 = 400 units per second along local x, which matches the 13.2 units per 0.033 s that the existing comment works out. I leave the translate line itself untouched, so dragging feels exactly as it does now.

A single frame is a noisy sample, so each held frame blends the new value halfway into the stored one with Vector3.Lerp at 0.5. Two 40-pixel frames after a press give 200 and then 300. If the finger stops before lifting, the frames with zero delta pull the value down quickly, so a slow, deliberate placement does not drift after release. The press frame resets the velocity to zero. That is also how a player catches a rig that is still coasting.

When neither the press nor the held branch applies, a new coastCamera runs. It translates by inertiaVelocity times Time.deltaTime / Time.timeScale, the same unscaled step the drag uses, so a coast keeps the drag's pace under any timeScale. It then multiplies the velocity by Mathf.Pow of the damping factor to the power of that step. I define the damping as the share of speed left after one second, which makes the slowdown independent of the frame rate. A plain per-frame multiplier would coast only half as far at 60 fps as at 30. Below a minimum speed the velocity snaps to zero, so the rig does not creep by fractions of a unit forever.

For an example, release at 400 units per second with damping 0.05 at 30 fps. The first coast frame moves about 13.3 units. The factor per frame is about e^(-3.0/30), roughly 0.905, so the speed drops to about 362. Summed, the rig travels roughly 140 units in all before it falls under 1 unit per second. Under the present lines the same release moves it 0 units.

Three public inspector fields come with this: useInertia, the damping factor and the minimum speed. Their defaults are true, 0.05 and 1. The damping is passed through Mathf.Clamp01 before use, because a value above 1 would make Pow grow and the rig would accelerate away. With damping 0 the rig keeps only the first coast frame, since Pow(0, step) is 0 for any positive step. When useInertia is off, coastCamera clears the velocity and returns. That way turning the option back on later cannot release a stale coast.

The bounds need one addition. The existing four checks run after any movement in moveCamera. Because coastCamera is called from inside moveCamera before those checks, a coast that crosses minX, maxX, minZ or maxZ is clamped on the same frame, just like a drag. Without more, though, the velocity would keep pushing into the edge every frame until it decayed. Before the clamps I therefore use the existing isWithinBorders, which nothing calls yet. If any axis is past its bound, the velocity goes to zero. A rig sitting exactly on maxX counts as within, since the right check is x <= maxX, so a coast running purely along an edge continues while one pushing outward ends. I zero the whole vector rather than one axis because the velocity is local and the bounds are world axes. Mapping a world axis back through the rig's rotation is more than this needs.

Pinch is the next interaction. moveCamera returns early when Input.touchCount is 2, and a leftover coast would then carry on under the pinch. The velocity is cleared just before that return, so switching to two fingers settles the rig. Update also changes. The old single condition returned for timeScale 0, isEnabled false or game over. I split it. When input is switched off, as the tutorial does by toggling isEnabled, or the game is over, the coast is dropped so it cannot resume unexpectedly later. When timeScale is 0 the function simply returns and the coast waits out the pause. That early return still protects both the drag and the coast from their division by Time.timeScale.

The glide is the harder part. MoveToLocation, which GameLogic calls to show a bad-mood human, clamps a target and starts Move by name. Move takes one MoveTowards step of 100 * deltaTime, waits WaitForSeconds(0), and if still farther than 1 unit starts a fresh Move. A coast and a glide writing the same transform on the same frame would fight, so MoveToLocation now clears the velocity and records that a glide is running. coastCamera does nothing while that flag is set.

A drag during a glide also fights it today. The rig moves under the finger, and the next Move step drags it back toward the target. I want a real drag to win. I considered stopping the glide on any held button. GameLogic may well call MoveToLocation in response to a click, though, and then the button is still held on that frame and the glide would die immediately. So the glide is cancelled only when the clamped delta is non-zero, meaning the pointer actually moved. A press without motion leaves it alone.

Cancelling needs a reliable end state, which is why I rewrite Move as one coroutine that loops instead of restarting itself. With the self-restart there is no single place where the glide is known to have finished, so a flag would have to be cleared in the recursive branch's else. The loop is a do-while. It keeps the present order: one step first, then a one-frame wait with yield return null in place of WaitForSeconds(0), then the distance check against 1 unit. After the loop it clears the flag. The Mathf.Abs around Vector3.Distance goes, since a distance is never negative. A small StopGlide helper calls StopCoroutine("Move") and clears the flag. Since Move is still started by name, stopping it by name still works, and MoveToLocation's replace-then-start sequence behaves as before.

For a normal glide, the steps per frame, the 100 units per second, the 1-unit stopping distance and the clamped, height-preserving target are all unchanged. A 300-unit trip at 30 fps still takes about 90 frames. What callers notice is that GameLogic's glide now starts from a rig that is no longer coasting, and that it ends early if the player drags. Every call that compiles today still compiles. The tutorial's write to isEnabled and the scene code's writes to the bounds keep their meaning.

A test should pin down several things. A release after steady drag frames moves the rig further on the following frames, and the per-frame distance shrinks. A release after a motionless final frame does not coast. Coasting into maxX stops with x equal to maxX and zero velocity. A second touch, isEnabled false and the useInertia option each stop the coast. A glide ignores a stationary press but ends on a moving drag, and otherwise still reaches within 1 unit of its clamped target.

@@ -2,8 +2,10 @@
  * Pans a camera rig by one-finger or mouse drag and zooms the main camera's field of view by
  * two-finger pinch or scroll wheel, once per frame unless time is paused, the script is disabled
  * or the game is over. After each drag the rig's x and z are clamped to the minX..maxX and
- * minZ..maxZ bounds. MoveToLocation, called by GameLogic, glides the rig toward a clamped target
- * at 100 units per second through a coroutine that restarts itself each frame.
+ * minZ..maxZ bounds. A released drag keeps coasting and slows down unless useInertia is off; the
+ * coast ends at a bound, on a new press or pinch, or when a glide starts. MoveToLocation, called
+ * by GameLogic, glides the rig toward a clamped target at 100 units per second through a single
+ * looping coroutine, which a moving drag cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 	public int minX = -892, maxX = 1111, minZ = -880, maxZ = 1145;
 	public Vector3 delta = Vector3.zero;
 	private Vector3 lastPos = Vector3.zero;
+	
+	/// <summary>
+	/// Lets a released drag keep moving the rig and slow down.
+	/// </summary>
+	public bool useInertia = true;
+	/// <summary>
+	/// Share of the coasting speed left after one second, from 0 to 1. 0 keeps only the first
+	/// coasting frame; values near 1 let the rig coast far.
+	/// </summary>
+	public float inertiaDamping = 0.05f;
+	/// <summary>
+	/// A coast slower than this, in units per second, stops.
+	/// </summary>
+	public float inertiaMinSpeed = 1f;
+	// Local-space units per unscaled second, as applied by transform.Translate.
+	private Vector3 inertiaVelocity = Vector3.zero;
+	private bool isGliding = false;
 	
 	void Awake(){
 		
@@ -38,8 +57,14 @@
 	}	
 	
 	void Update() {
-		// Returning when timeScale is 0 also keeps moveCamera from dividing by zero.
-		if (Time.timeScale == 0 || isEnabled == false || Game_Props.m_IsGameOver)
+		// Switching input off or ending the game drops any coast, so it does not resume later.
+		if (isEnabled == false || Game_Props.m_IsGameOver){
+			inertiaVelocity = Vector3.zero;
+			return;
+		}
+		// Returning when timeScale is 0 also keeps moveCamera and coastCamera from dividing by
+		// zero; a coast just waits out the pause.
+		if (Time.timeScale == 0)
 			return;
 		
 		moveCamera();
@@ -49,24 +74,44 @@
 	void moveCamera() {	
 		if (Input.touchCount == 2) {
 			//there are 2 finger pinch instead, so ignore me because I'm a 1 finger hold'n'drag
+			// A pinch also ends any coast left over from a drag.
+			inertiaVelocity = Vector3.zero;
 			return;	
 		}
 		
-		// The press frame only records the pointer, so the rig does not jump; each later held
-		// frame moves by the change since the previous frame.
+		// The press frame only records the pointer, so the rig does not jump, and catches a rig
+		// that is still coasting; each later held frame moves by the change since the previous
+		// frame, and frames with no button held let the rig coast.
 		if (Input.GetMouseButtonDown(0)){
 			lastPos = Input.mousePosition;
+			inertiaVelocity = Vector3.zero;
 		}else{
 			if (Input.GetMouseButton(0)){
 				delta = Input.mousePosition - lastPos;
 				// Caps the pointer motion used in one frame at 40 pixels.
 				delta = Vector3.ClampMagnitude (delta, 40.0f);
+				// A real drag takes over from a glide started by MoveToLocation; a press that
+				// does not move the pointer leaves the glide running.
+				if(isGliding && delta != Vector3.zero){
+					StopGlide();
+				}
 				// Dividing by timeScale cancels the scaling in deltaTime. With the negative
 				// dragSpeed, a 40-pixel rightward move at 0.033 s and timeScale 1 gives -40 *
 				// 0.033 * -10 = 13.2 units along local x.
 				transform.Translate(-delta.x * Time.deltaTime*(dragSpeed/(Time.timeScale)),0,-delta.y*Time.deltaTime * (dragSpeed/(Time.timeScale)));
+				// The same motion per unscaled second, blended with the frames before it, is what
+				// the rig keeps after release. A 40-pixel rightward frame gives -40 * -10 = 400.
+				inertiaVelocity = Vector3.Lerp(inertiaVelocity, new Vector3(-delta.x * dragSpeed, 0, -delta.y * dragSpeed), 0.5f);
 				lastPos = Input.mousePosition;
+			}else{
+				coastCamera();
 			}
+		}
+		
+		// Reaching a bound ends a coast, since the rig would otherwise press against the edge
+		// until its speed died away.
+		if(isWithinBorders() == false){
+			inertiaVelocity = Vector3.zero;
 		}
 		
 		
@@ -97,6 +142,27 @@
 		}
 		
 		
+	}
+	
+	void coastCamera(){
+		if(useInertia == false || isGliding){
+			inertiaVelocity = Vector3.zero;
+			return;
+		}
+		if(inertiaVelocity == Vector3.zero)
+			return;
+		
+		// The same unscaled step as dragging, so a coast keeps the drag's pace under any timeScale.
+		float unscaledStep = Time.deltaTime / Time.timeScale;
+		transform.Translate(inertiaVelocity * unscaledStep);
+		
+		// inertiaDamping is the share of speed left after one second, so the slowdown does not
+		// depend on the frame rate. At 30 fps and 0.05 a 400 coast keeps about 0.905 per frame
+		// and travels roughly 140 units in all.
+		inertiaVelocity *= Mathf.Pow(Mathf.Clamp01(inertiaDamping), unscaledStep);
+		if(inertiaVelocity.magnitude < inertiaMinSpeed){
+			inertiaVelocity = Vector3.zero;
+		}
 	}
 	
 	void zoomCamera(){
@@ -184,24 +250,34 @@
 		}
 
 		_newPos.y = transform.position.y;
+		// A glide and a coast would both write the position, so the coast ends here.
+		inertiaVelocity = Vector3.zero;
 		// A new target replaces the move still in progress.
 		StopCoroutine("Move");
-		// Stopping by name ends any Move started by name, so only one glide runs.
+		// Stopping by name ends the Move started by name, so only one glide runs.
+		isGliding = true;
 		StartCoroutine("Move", _newPos);
 	}
 	IEnumerator Move(Vector3 loc)
 	{
 		// MoveTowards never overshoots. At 30 fps a step is about 3.3 units, so a 300-unit trip
-		// takes about 90 frames.
-		float step = 100*Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, loc, step);
-		yield return new WaitForSeconds(0); //So that otherwise the recursive call in if statement wont screw up the script
-		
-		// After one step and a one-frame wait, a fresh Move starts until the rig is within 1 unit
-		// of the target.
-		if(Mathf.Abs(Vector3.Distance(transform.position,loc)) > 1f)
-		{
-			StartCoroutine("Move", loc);
-		}
+		// takes about 90 frames. One coroutine loops until the rig is within 1 unit of the
+		// target, stepping once before the first check and waiting one frame after each step.
+		do
+		{
+			float step = 100*Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, loc, step);
+			yield return null;
+		}
+		while(Vector3.Distance(transform.position,loc) > 1f);
+		
+		isGliding = false;
+	}
+	
+	// Ends a glide early, when the player drags the camera themselves.
+	void StopGlide()
+	{
+		StopCoroutine("Move");
+		isGliding = false;
 	}
 }
